When allocating or resetting a record counter fails, the error is swallowed on every try, so a lock timeout and a broken connection look the same afterwards. Failed tries and the final give-up should leave trace output naming the counter and the cause, with retries and results unchanged.

Both identity methods catch a bare Exception inside their retry loop. GetNextRecordID disposes its local unit, sleeps 100 ms and continues; SetNextRecordID just sleeps. Neither binds the exception, so its cause is lost at that point. This matters because callers such as the entity definition control assign the result of GetNextRecordID straight to a new record's ID. If the counter stays locked, the only symptom is an odd ID or a later save error, with nothing to show why.

I want the handlers to write to System.Diagnostics trace rather than open a dialog. A dialog inside the loop would block between tries and turn a brief lock, which the next try may well get past, into an interruption. A tried-again failure is a warning carrying only the exception message, so a long lock does not fill the trace with stack texts. The last try is an error with the full exception, since that is the one someone will have to investigate. In GetNextRecordID the error also states LastRecordID as it stands, because that is what probably goes back to the caller, and I would rather report the variable than assume a fixed failure value.

Take KnownTables.AssetDefinition with a null table name and a first try that throws "Timeout expired". Today the handler sleeps and moves on, leaving no text anywhere. With the change the trace gets a warning that GetNextRecordID, counter 'AssetDefinition', attempt 1 failed: Timeout expired, and then the same dispose and sleep follow. For SetNextRecordID with the table name "Pump" and a final try that throws, silence becomes an error naming 'Pump' and the value that was not stored, followed by the exception text.

The trace call comes before Dispose, so a failure while disposing cannot hide the original cause. Exception text goes in as a format argument, so braces in a message do no harm. The attempt number is i + 1, and the comparison with MAX_IDENTITY_LOCK_TRY has to pick out exactly the last pass. A test with a trace listener and a connection that always fails should pin down one error preceded only by warnings, the counter name for both the numbered and the named lookup, and no output when the first try succeeds.

@@ -870,8 +870,15 @@
                     LastRecordID = ic.LastRecordID;
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only the last failure is traced in full; earlier ones give just the message.
+                    string counterName = String.IsNullOrEmpty(TableName) ? KnownTableID.ToString() : TableName;
+                    if (i + 1 < MAX_IDENTITY_LOCK_TRY)
+                        Trace.TraceWarning("GetNextRecordID: counter '{0}', attempt {1} of {2} failed: {3}", counterName, i + 1, MAX_IDENTITY_LOCK_TRY, ex.Message);
+                    else
+                        Trace.TraceError("GetNextRecordID: counter '{0}', gave up after {1} attempts, returning {2}. {3}", counterName, i + 1, LastRecordID, ex);
+
                     // Any failure discards the local unit, waits 100 ms and starts another
                     // attempt.
                     if (ILocalUoW)
@@ -957,8 +964,15 @@
                         result = true;
                         break;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Only the last failure is traced in full; earlier ones give just the message.
+                        string counterName = String.IsNullOrEmpty(TableName) ? KnownTableID.ToString() : TableName;
+                        if (i + 1 < MAX_IDENTITY_LOCK_TRY)
+                            Trace.TraceWarning("SetNextRecordID: counter '{0}', attempt {1} of {2} failed: {3}", counterName, i + 1, MAX_IDENTITY_LOCK_TRY, ex.Message);
+                        else
+                            Trace.TraceError("SetNextRecordID: counter '{0}', gave up after {1} attempts, value {2} not stored. {3}", counterName, i + 1, NewRecordID, ex);
+
                         Thread.Sleep(100);
                     }
                 }
